When a buyer dossier is saved, its general message box and its supplier documents box are each set up by a separate copy of the same address and creation code. Only the message type differs between the copies, so a later correction could easily reach one box and miss the other. Keep these rules in one place, with no change to the boxes that are created.

CreateMessageBoxesIfNeeded contains the same two calls twice. For the general box it calls MessageBoxHelper.BuildMessageBoxAddress with the upper-cased MarketPlaceName setting, the PPI, the dossier's UniqueIdentifier and a message type name, and then passes the result to MessageBoxHelper.CreateMessageBox. For the supplier documents box it repeats both calls with identical arguments, except that MessageTypeEnum.SupplierDocumentsBox replaces MessageTypeEnum.BuyerSideGeneralMessageBox. Each copy also names its message type twice, once for the address and once for the box, and nothing ties the two together. If somebody changed only one of them, the box would carry an address that belongs to another type.

I want a private method in this class that takes the message type and the display name, builds the address and returns the created MessageBox. The message type is then a single argument that feeds both calls, so the address and the box cannot disagree. The display name stays a parameter because it comes from a GetCompanyRefByCode lookup. Doing that lookup inside the new method would repeat it whenever both boxes are missing. The shared messageBox variable loses its purpose, since each branch can read Id directly from the returned box.

I considered a loop over the two message types, but each box is guarded by its own property and stored in its own Id property. A loop would need a mapping from type to property, which is harder to read than two short if blocks. Moving the logic into MessageBoxHelper is another option, but the PPI, the UniqueIdentifier and the CompanyToProcedure type are choices of this dossier transaction, and a private method leaves the helper's other users alone.

Take a dossier with PPI "P-1" and UniqueIdentifier "D-7", neither box present, and MarketPlaceName set to "market". Today BuildMessageBoxAddress first receives "MARKET", "P-1", "D-7" and "BuyerSideGeneralMessageBox", and then the same first three values with "SupplierDocumentsBox". The new method passes exactly those arguments in the same order, and the general box is still created first. If only SuppliersDocumentsBox is null, one call is made with "SupplierDocumentsBox" and GeneralMessageBoxId is not assigned, as now. ReadTypeEnum.All and GetCompanyCode() also reach CreateMessageBox unchanged.

The constructors and the public surface are not affected, so SaveProcedureRequestBusinessTransaction and the quote services that construct this transaction need no adjustment. The comments on how the address is formed and why the two addresses differ belong with the new method, while the remark that only the Id is stored stays at the assignment. A test should save a dossier with no boxes and check that GeneralMessageBoxId and SuppliersDocumentsBoxId refer to two boxes with different addresses and the matching message types. A second case should start with one box already present and check that its Id is kept while the missing one is filled in.

@@ -405,7 +405,6 @@
             // ones are created.
             if (Input.Dossier.SuppliersDocumentsBox == null || Input.Dossier.GeneralMessageBox == null)
             {
-                Fenlalio.CommonLibrary.Entities.Messages.MessageBox messageBox = null;
                 // The box display name is the name of the company that owns the dossier's managing
                 // authority.
                 string requestingCompanyDisplayName = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefByCode(Input.Dossier.ManagingAuthority.Owner.Code).Name;
@@ -417,23 +416,30 @@
                 }
                 if (Input.Dossier.GeneralMessageBox == null)
                 {
-                    // The address is built from the upper-cased MarketPlaceName application
-                    // setting, the PPI, the dossier identifier and the message type name.
-                    string messageBoxGeneralLocalAddress = MessageBoxHelper.BuildMessageBoxAddress(System.Configuration.ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), Input.Dossier.PPI, Input.Dossier.UniqueIdentifier, Fenlalio.CommonLibrary.Entities.Messages.MessageTypeEnum.BuyerSideGeneralMessageBox.ToString());
-                    messageBox = MessageBoxHelper.CreateMessageBox(messageBoxGeneralLocalAddress, requestingCompanyDisplayName, Fenlalio.CommonLibrary.Entities.Messages.MessageBoxTypeEnum.CompanyToProcedure, Fenlalio.CommonLibrary.Entities.Messages.ReadTypeEnum.All, Fenlalio.CommonLibrary.Entities.Messages.MessageTypeEnum.BuyerSideGeneralMessageBox, Input.Dossier.PPI, GetCompanyCode());
                     // Only the new box's Id is stored on the dossier, and it is saved when the
                     // caller persists the dossier.
-                    Input.Dossier.GeneralMessageBoxId = messageBox.Id;
+                    Input.Dossier.GeneralMessageBoxId = CreateDossierMessageBox(Fenlalio.CommonLibrary.Entities.Messages.MessageTypeEnum.BuyerSideGeneralMessageBox, requestingCompanyDisplayName).Id;
                 }
                 if (Input.Dossier.SuppliersDocumentsBox == null)
                 {
-                    string messageBoxSupplierDocumentsLocalAddress = MessageBoxHelper.BuildMessageBoxAddress(System.Configuration.ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), Input.Dossier.PPI, Input.Dossier.UniqueIdentifier, Fenlalio.CommonLibrary.Entities.Messages.MessageTypeEnum.SupplierDocumentsBox.ToString());
-                    messageBox = MessageBoxHelper.CreateMessageBox(messageBoxSupplierDocumentsLocalAddress, requestingCompanyDisplayName, Fenlalio.CommonLibrary.Entities.Messages.MessageBoxTypeEnum.CompanyToProcedure, Fenlalio.CommonLibrary.Entities.Messages.ReadTypeEnum.All, Fenlalio.CommonLibrary.Entities.Messages.MessageTypeEnum.SupplierDocumentsBox, Input.Dossier.PPI, GetCompanyCode());
-                    // The supplier documents box is built the same way as the general box but with
-                    // the SupplierDocumentsBox message type, so the two get different addresses.
-                    Input.Dossier.SuppliersDocumentsBoxId = messageBox.Id;
+                    Input.Dossier.SuppliersDocumentsBoxId = CreateDossierMessageBox(Fenlalio.CommonLibrary.Entities.Messages.MessageTypeEnum.SupplierDocumentsBox, requestingCompanyDisplayName).Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a message box of the dossier for the specified message type.
+        /// </summary>
+        /// <param name="messageType">The message type of the box, which is also part of its address.</param>
+        /// <param name="displayName">The display name of the box.</param>
+        /// <returns>The created message box.</returns>
+        private Fenlalio.CommonLibrary.Entities.Messages.MessageBox CreateDossierMessageBox(Fenlalio.CommonLibrary.Entities.Messages.MessageTypeEnum messageType, string displayName)
+        {
+            // The address is built from the upper-cased MarketPlaceName application setting, the
+            // PPI, the dossier identifier and the message type name, so boxes of different types
+            // get different addresses.
+            string localAddress = MessageBoxHelper.BuildMessageBoxAddress(System.Configuration.ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), Input.Dossier.PPI, Input.Dossier.UniqueIdentifier, messageType.ToString());
+            return MessageBoxHelper.CreateMessageBox(localAddress, displayName, Fenlalio.CommonLibrary.Entities.Messages.MessageBoxTypeEnum.CompanyToProcedure, Fenlalio.CommonLibrary.Entities.Messages.ReadTypeEnum.All, messageType, Input.Dossier.PPI, GetCompanyCode());
         }
 
     }
